Specs produced by the ContentLibrarySpec builder are not independent. They share one supervisor services list with the builder, with each other and with the caller, so changing that list alters specs that are already built. Each built spec should have its own list, holding the identifiers as they stood when given to the builder. Leaving the list unset must still work, and setting it directly on a spec must stay by reference.

The builder's SetSupervisorServices stores the reference it is given, and Build hands that same reference to the new spec. The comment in Build says so outright: the spec and the builder share the same list. The spec's own field is also held by reference, and its comment warns that later changes show up in the next _GetDataValue. So a caller who reuses a working list, or reuses a builder to make several specs, can change what an already built spec sends, without touching that spec.

Two small cases show it. A caller passes a list holding "svc-a" to the builder, calls Build, then adds "svc-b" to the list for some other purpose. Today GetSupervisorServices on the built spec returns both identifiers; with the new code it returns only "svc-a". In the second case one builder holding "svc-a" builds two specs, and the caller adds "svc-b" to the list obtained from the first. Today the second spec reports both identifiers as well; afterwards it still reports just "svc-a".

One copy is not enough to cover both. Copying only in the builder's setter cuts the tie to the caller's list, but every spec from the same builder would still share the builder's list. Copying only in Build separates the specs, yet changes made to the caller's list between the setter and Build would still slip in. I therefore copy at both points. The lists are identifiers for a single library, so the extra allocation is probably negligible. The elements are strings, so a shallow copy is sufficient.

I considered copying in the spec's own setter instead, which would cover Build as well. But the by-reference behaviour there is documented on the field, and somebody may fill the list after setting it, so I leave that alone and confine the change to the builder. The field comment needs a sentence saying that the builder differs, because a reader could otherwise take the warning to apply to both routes. There are types of the same name elsewhere in namespace management with similar setters; they are separate and stay out of this.

Null needs care. The supervisor services are optional, and a null list goes out as unset, so null must stay null and not become an empty list, which could mean something different to the server. The copy therefore goes through a small private helper that passes null through; an empty list stays empty. The visible difference is that a caller who adds to the list after giving it to the builder no longer affects the result, even before Build. Tests should pin that case, the change after Build, two specs from one builder, a builder whose services are never set returning null, and the direct setter still returning the very list it was given.

@@ -13,8 +13,9 @@
 public sealed class ContentLibrarySpec : evteto.vapi.bindings.IStaticStructure, evteto.vapi.bindings.IStructure {
     private string contentLibrary;
     /// <summary>
-    /// Held by reference. Changes the caller makes to the list after setting it show in the next
-    /// _GetDataValue, and a null list goes out as unset.
+    /// Held by reference. Changes the caller makes to the list after setting it on the spec show in
+    /// the next _GetDataValue, and a null list goes out as unset. A spec made by the Builder holds
+    /// a list of its own instead, apart from the one given to the Builder.
     /// </summary>
     private global::System.Collections.Generic.List<string> supervisorServices;
     private readonly evteto.vapi.data.StructValue __origStructValue;
@@ -139,11 +140,14 @@
          *
          * <p>List of the identifiers of the SupervisorService instances</p>
          *
+         * <p>The list is copied here. Changes made to it after this call do not reach the builder
+         * or the specs it builds.</p>
+         *
          * @param supervisorServices List of the identifiers of the SupervisorService instances
          * @return self to support method chaining.
          */
         public ContentLibrarySpec.Builder SetSupervisorServices(List<string> supervisorServices) {
-            this.supervisorServices = supervisorServices;
+            this.supervisorServices = CopyServices(supervisorServices);
             return this;
         }
 
@@ -153,12 +157,20 @@
          * @return {@code ContentLibrarySpec} instance.
          */
         public ContentLibrarySpec Build() {
-            // Passes the builder's list reference into the spec, so the spec and the builder share
-            // the same list.
+            // The spec holds its list by reference, so each one gets a fresh copy. Specs built from
+            // the same builder then stay independent of each other and of the builder.
             var _dso = new ContentLibrarySpec();
             _dso.SetContentLibrary(this.contentLibrary);
-            _dso.SetSupervisorServices(this.supervisorServices);
+            _dso.SetSupervisorServices(CopyServices(this.supervisorServices));
             return _dso;
+        }
+
+        /// <summary>
+        /// Copies the list of identifiers. Null stays null, because a null list goes out as unset
+        /// and an empty one does not have to mean the same.
+        /// </summary>
+        private static List<string> CopyServices(List<string> services) {
+            return services == null ? null : new List<string>(services);
         }
     }
 };
